The test harness closes every message box the add-in shows without choosing a button, so whatever the add-in asks, it gets the same outcome a closed box gives. A test cannot drive the path where the user clicks Yes, OK, Retry or No on a question, which leaves every confirmation branch of the add-in untested. Tests should be able to say in advance which button each coming message box gets, and optionally which text that box must show. A queued answer that goes unused, or lands on a different box than intended, should fail the test.

Today the harness deals with modal message boxes in one way only. A WinForms timer on the UI thread ticks every 50 ms. It finds each open form whose type name is "MessageBoxForm", reads the private msgbox_text field, adds the text to Messages and calls Close. That keeps a modal box from blocking a test, and it lets a test assert on what was shown. But the box never gets a button. Close on a modal dialog ends ShowDialog with the default result, probably Cancel. So MessageBox.Show inside the add-in returns that value for every question, whether it offers Yes/No, OK/Cancel or Retry/Cancel.

The result is that any add-in code behind an "if (MessageBox.Show(...) == DialogResult.Yes)" can never run under these tests. That is the gap. Nothing in the harness lets a test influence the box, and because the boxes are modal and shown from inside the test's own call on the UI thread, the test has no chance to act while the box is open. The closer timer is the only code that runs at that moment, so the answer has to reach it before the box appears.

What I want is a queue of answers that a test fills before it triggers the add-in. The timer takes one answer per box, in the order the boxes appear. When the queue is empty, the box is closed exactly as it is today, so every existing test keeps its behaviour. Each answer can also carry a text fragment that the box must contain. That protects a test against an earlier, unexpected box, for example a "login failed" notice, eating the Yes that was meant for a later confirmation.

To give the button, the tick sets form.DialogResult to the queued value and then calls Close as before. On a modal form, a DialogResult that is already set is kept when the form closes, so ShowDialog, and with it MessageBox.Show, returns that value. Calling Close in both branches keeps the closing path the same as today. The only difference is the result value. I prefer this over pressing the box's buttons by reflection, which would mean depending on more private fields of the message-box form than the one msgbox_text field the harness already reads.

The text check cannot throw from the timer. An exception in a Tick handler on the UI thread would escape into the message loop and could end Application.Run, which the whole process depends on. So the tick only records the first mismatch in a static string, closes that box unanswered, and drops the answer. Run already has a pattern for failures: it catches the test's exception into error and rethrows it after cleanup through ExceptionDispatchInfo. After the test returns, if error is still null, Run turns a recorded mismatch into an InvalidOperationException. A real test exception keeps priority, because it is usually the cause and the mismatch is only a symptom.

A leftover answer is also a test bug. It means the test expected a box that never came, and silently ignoring it would let a test pass while checking nothing. So if no error and no mismatch exist and the queue still holds answers, Run reports how many went unused. Right after that check the queue is cleared. That matters because Run next calls OnBeginShutdown on the add-in, which may show its own boxes while the Invoke delegate is still running. Those boxes should be closed unanswered, as today, and not take answers that were meant for the test.

Run also resets the queue and the mismatch before each test, next to Messages.Clear. A test that failed with an exception does not reach the leftover check in a useful way, so the next test must not inherit its answers. The clearing after the check covers the normal case, and the clearing before the test covers anything left behind.

The public surface is one method with two forms. Answer(result) accepts any box, and Answer(expected, result) requires the box text to contain expected. Both queue in call order. I reject DialogResult.None with an ArgumentException. Setting None on a modal form does not end it, so the box would stay open and the next tick would take another answer for the same box. That would be a confusing failure mode, and a clear argument error is better.

Threading needs no locks. Tests run inside the Invoke delegate on the UI thread, and the timer ticks on that same thread during the add-in's nested modal loop. So Answer, the tick and Run's checks never overlap.

The msgbox_text value may in principle be null for a box shown with a null text. The mismatch test therefore treats a null text as the empty string before calling Contains. Messages still records the raw value, unchanged from today.

Here is an example. A test calls Answer(DialogResult.Yes) and then clicks something that makes the add-in ask a Yes/No question. Under the present lines, the box text lands in Messages, the box is closed, and MessageBox.Show returns the close default, so the add-in takes its "not Yes" branch. Under the new lines, the same text lands in Messages, DialogResult is Yes when Close runs, Show returns Yes and the confirmation branch runs. The queue is then empty, so Run adds no error.

A second example: a test calls Answer("Delete", DialogResult.Yes), but the first box reads "Login failed". That box is recorded, closed unanswered, and the mismatch is stored. After the test, Run throws InvalidOperationException saying the box said "Login failed" where "Delete" was expected. If instead no box appears at all, Run throws saying 1 queued message-box answer was not used.

The comments that describe closing need updating. The file header says the harness closes and records boxes. The Messages summary says texts come in the order boxes were closed. The closer comment says the timer records the text and closes the form. Each of these now has to mention the answer path. A test of the harness itself should pin down that an answered box makes MessageBox.Show return the queued value, that an unanswered box still behaves as before, and that both a mismatch and an unused answer fail the run.

@@ -1,5 +1,6 @@
-// Test harness: runs each test on one WinForms thread with a message loop, closes and records
-// the message boxes the add-in shows, and gives each test a fresh stand-in server.
+// Test harness: runs each test on one WinForms thread with a message loop, records the message
+// boxes the add-in shows and closes them, with the button a test queued or with none, and gives
+// each test a fresh stand-in server.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +26,23 @@
         public const string Key = "HKEY_CURRENT_USER\\Software\\RalviNia";
         /// <summary>
         /// Filled on the UI thread by the closer timer and cleared by Run before each test, so it
-        /// holds only the message-box texts of the current test, in the order they were closed.
+        /// holds only the message-box texts of the current test, in the order they were closed,
+        /// whether they were answered or not.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Buttons queued by Answer for the next message boxes, in order; the closer timer takes
+        /// one per box, and a box that finds the queue empty is closed unanswered as before. The
+        /// key is the text the box must contain, or null to accept any box. Only the UI thread
+        /// touches it, since tests run there too, so it needs no lock.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// The first box whose text did not contain what its queued answer expected. The closer
+        /// timer only records it, because an exception in its Tick would end the message loop;
+        /// Run reports it after the test.
+        /// </summary>
+        static string mismatch;
         /// <summary>
         /// Created on the UI thread, so its Invoke marshals work onto that thread; it stays null
         /// until Start has run, and Run uses that as its not-started check.
@@ -54,15 +69,35 @@
                 invoker.CreateControl();
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
                 // Every 50 ms the timer finds each open message-box form, reads its private
-                // msgbox_text field by reflection, records the text and closes the form, so a
-                // modal box never blocks a test; ToList copies the forms first because Close
-                // changes OpenForms.
+                // msgbox_text field by reflection, records the text and closes the form, with the
+                // next queued answer if there is one, so a modal box never blocks a test; ToList
+                // copies the forms first because Close changes OpenForms.
                 closer.Interval = 50;
                 closer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Messages.Add(text);
+                        if (answers.Count > 0)
+                        {
+                            KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+                            if (answer.Key != null && !(text ?? "").Contains(answer.Key))
+                            {
+                                // The answer was meant for another box: this one is closed
+                                // unanswered, and only the first mismatch is kept for Run.
+                                if (mismatch == null)
+                                {
+                                    mismatch = "A message box said \"" + text + "\" where \"" + answer.Key + "\" was expected.";
+                                }
+                            }
+                            else
+                            {
+                                // A modal form keeps a DialogResult set before Close, so
+                                // MessageBox.Show returns this button to the add-in.
+                                form.DialogResult = answer.Value;
+                            }
+                        }
                         form.Close();
                     }
                 };
@@ -128,6 +163,9 @@
                 Registry.SetValue(Key, "Sett_UseDefaultSettings", "1");
                 System.Net.WebRequest.DefaultWebProxy = systemProxy;
                 Messages.Clear();
+                // Answers left by a test that failed early must not reach this one.
+                answers.Clear();
+                mismatch = null;
                 // Drops the selection left by the previous test; its handlers were removed at the
                 // end of that test, so no old add-in sees this change.
                 new Outlook.Application().ActiveExplorer().ClearSelection();
@@ -140,6 +178,17 @@
                 {
                     error = e;
                 }
+                // A test's own exception is usually the cause, so it wins over these checks.
+                if (error == null && mismatch != null)
+                {
+                    error = new InvalidOperationException(mismatch);
+                }
+                else if (error == null && answers.Count > 0)
+                {
+                    error = new InvalidOperationException(answers.Count + " queued message-box answer(s) were not used.");
+                }
+                // Boxes shown by the shutdown below are closed unanswered, as before.
+                answers.Clear();
                 // addIn is set only when the test called StartOutlook; shutting it down here runs
                 // the add-in's own teardown before its forms are closed.
                 if (addIn != null)
@@ -167,6 +216,28 @@
         }
 
         public static RalviniaServer.Server Server { get; private set; }
+
+        /// <summary>Queues the button that the next message box gets, whatever it says.</summary>
+        public static void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>
+        /// Queues the button that the next message box gets; that box must contain the expected
+        /// text, or Run fails the test. Answers are used in the order they were queued, and one
+        /// left unused at the end of the test also fails it.
+        /// </summary>
+        public static void Answer(string expected, DialogResult result)
+        {
+            // None does not end a modal form, so the box would stay open and take the next
+            // answer as well.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box needs a button other than None.", "result");
+            }
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(expected, result));
+        }
 
         /// <summary>
         /// The add-in loaded by StartOutlook in the current test, or null if none was loaded.
